On the panel with two combo boxes and two action buttons, the second button sizes itself to its caption, but the panel's height follows the group frame alone. When that button reaches lower than the frame, because of a multi-line caption or a larger font, its lower part is cut off. The panel should always be tall enough for the whole button, and otherwise keep its current size.

ReArrange places btn2 outside grpBorder, 75 px past its right edge and level with btn1, then turns on AutoSize so the button can grow to fit its text. The panel size is set right after that. Width comes from btn2.Right plus 5, so a wide caption is already covered. Height comes from grpBorder.Bottom plus 5 and never looks at btn2. That only works while btn2 ends no more than 5 px below the frame, and nothing in these lines guarantees it. AutoSize grows a button downwards as well as sideways, and because btn2 is not inside the frame, its growth does not push the frame's bottom down.

Some numbers make this concrete. Take a frame whose Bottom is 101 and a btn2 whose Top is 21. With btn2 23 px high, its Bottom is 44 and the panel gets Height 106, which is fine. If the caption or font makes btn2 90 px high, its Bottom is 111, yet Height is still 106, so the last 5 px fall outside the panel and there is no margin either. Taking the lower of the two bottoms gives 111 plus 5, so Height 116 in the second case, while the first still gives 106. A short frame gets there sooner: with Bottom 65 and btn2 ending at 81, today's Height is 70, and it becomes 86.

I compare the two Bottom values in ReArrange and keep the 5 px margin. Stretching grpBorder to cover btn2 would also avoid the clipping, but it would change the look of a frame that does not contain that button. Letting the panel size itself automatically would hand over the margins this method sets explicitly, and could affect the displays that host it. Fixing the height of btn2 would simply move the clipping from the panel to the caption. Width needs no matching comparison with the frame, since btn2 starts to the right of it and its right edge is always the further one.

The order matters: btn2.Bottom has to be read after Top is assigned and AutoSize is on, otherwise the comparison could use the old position or size. When both bottoms are equal, the frame's value stands and the result is the same as now. ListElectricKeySetting and ListReceptionCall call ReArrange with no arguments, and that stays so. What they can notice is a taller panel, and only when btn2 ends below the frame; whether their surrounding layout leaves room for that still has to be checked. The comment on the btn2 field credits it with the width only, so it needs to mention the height too.

A test should pin down two cases. With an ordinary one-line caption, Height equals the frame's Bottom plus 5. With a caption of enough lines to pass the frame, Height equals btn2.Bottom plus 5. In both, Width stays btn2.Right plus 5. The second case should first assert that btn2.Bottom really exceeds the frame's Bottom, so that it cannot pass without exercising the comparison.

@@ -35,7 +35,8 @@
         private QuaviLin.Controls.IxButton btn1;
         private SupportTool.Controls.BaseComboBoxNoEdit cmb2;
         /// <summary>
-        /// The only control outside the frame; its right edge sets the panel width.
+        /// The only control outside the frame; its right edge sets the panel width, and its bottom
+        /// edge sets the panel height when it lies below the frame.
         /// </summary>
         private QuaviLin.Controls.IxButton btn2;
 
@@ -112,13 +113,25 @@
             // btn2 starts 75 px past the frame's right edge and takes btn1's top in panel
             // coordinates; e.g. frame Left 5 and Width 228 give Left 308.
             this.btn2.Top = iTop;
+            // AutoSize lets btn2 grow downwards as well as sideways (multi-line caption, larger
+            // font), so it is set before the edges of btn2 are read below.
             this.btn2.AutoSize = true;
+
+            // 枠とボタン２のうち、より下にある下端を求める
+            // btn2 is not inside the frame, so the frame does not grow with it and btn2 can reach
+            // below the frame's bottom edge.
+            var iBottom = this.grpBorder.Bottom;
+            if (this.btn2.Bottom > iBottom)
+            {
+                iBottom = this.btn2.Bottom;
+            }
 
             // 自コントロールサイズを変更
             this.Width = this.btn2.Right + 5;
-            // The panel is sized to end 5 px past btn2 and 5 px below the frame; e.g. frame Bottom
-            // 101 gives Height 106.
-            this.Height = this.grpBorder.Bottom + 5;
+            // The panel is sized to end 5 px past btn2 and 5 px below the lower of the frame and
+            // btn2; e.g. frame Bottom 101 gives Height 106 while btn2 ends at or above 101, and
+            // btn2 Bottom 111 gives Height 116.
+            this.Height = iBottom + 5;
         }
         #endregion
 
